The FTP event sink lets callers attach several handlers to one event field, but for the events that answer through an out flag (abort, skip, cancel) only the last handler's answer counts. If an earlier handler asks to abort a transfer, skip a file or cancel a directory or delete operation, a later handler that answers 0 silently overrides it. Callers need an opt-in switch so that any single handler's non-zero answer is honoured, while every handler still sees the event. The default must stay exactly as it is today.

The sink helper turns each COM event into a call on a public delegate field. For the eight events that answer through an out parameter (AbortCheck, PercentDone, BeginDownloadFile, VerifyDownloadDir, BeginUploadFile, VerifyUploadDir, VerifyDeleteDir and VerifyDeleteFile), the method first sets the flag to 0. If the field is non-null, it then invokes the delegate with the same out variable. The comment in AbortCheck already spells out what follows from that. When the field holds a multicast delegate, every handler writes to the same out slot in turn, and whatever the last handler wrote is returned to the FTP component.

Because the fields are public, nothing stops a caller from combining handlers with +=. A caller might do that to keep one handler for a UI cancel button and another for a size or time budget. For the void events that is harmless, because each handler just observes. For the flag events it is a trap. Suppose the first handler on BeginDownloadFile sets skip to 1 and the second sets it to 0. Today the component receives 0 and downloads the file. The intent of the first handler is lost, and nothing reports that.

What I want is an opt-in mode in which the helper asks each handler separately and keeps a non-zero answer once one appears. I am adding a public bool field, m_AnyHandlerVetoes, next to the delegate fields, and setting it to false in the constructor. It stays false unless the caller sets it, so the existing path is untouched. Nothing in the class assigns it after the constructor, in keeping with how the delegate fields are filled after construction.

Why a flag rather than simply changing the behaviour? The current contract is documented in this very class: last handler wins. A caller might depend on a later handler being able to override an earlier one, for example a handler that forces a download to proceed. The event provider probably creates one helper per subscribed sink and assigns a single delegate to one field, and for a single-target delegate both modes give the same answer anyway. Still, I do not want to change what existing multicast users get without them asking for it.

I considered stopping at the first handler that answers non-zero and not invoking the rest. I am rejecting that, because the later handlers may be doing bookkeeping such as counting skipped files or updating progress state, and they would quietly stop seeing events. Invoking every handler in invocation-list order matches what the multicast call does today. Only the final answer differs. So in the new mode every handler runs, each one writes into its own local int, and the helper copies that local into the out parameter only while the out parameter is still 0. The result is the first non-zero answer. Later non-zero answers do not replace it, which keeps the value deterministic if handlers use different non-zero codes.

I also considered a generic helper shared by all eight events. The delegate types differ in their leading parameters and each has an out int, so neither Func nor Action fits, and a reflection-based DynamicInvoke would be slower and would wrap handler exceptions. A small explicit loop per method is longer but typed. It calls each element of GetInvocationList after casting it back to its own delegate type, such as _IChilkatFtp2Events_VerifyDeleteFileEventHandler. That matches the file's existing style of one plain method per event.

The shape of each of the eight methods is the same. The out flag is set to 0 first, as now. If the delegate field is null, the method returns, which leaves 0 exactly as the current "if not null" test does. If m_AnyHandlerVetoes is false, it invokes the delegate directly with the out parameter and returns, which is precisely the current call. Only when the flag is true does it walk the invocation list. So with the default value the observable result of every event is unchanged, including the case where a single handler answers 1.

Here is a worked example with BeginDownloadFile and two handlers, A answering 1 and B answering 0. Under the present lines skip ends up 0. Under the new lines with m_AnyHandlerVetoes false, skip is still 0. With it true, A's local answer is 1 and skip becomes 1. B's local answer is 0 and is ignored because skip is already non-zero, so the component receives 1 and skips the file. A second example uses PercentDone with handlers answering 0, 2 and 1 in that order. Today abort is 1. With the flag set, abort is 2, the first non-zero answer, and all three handlers still receive pctDone unchanged.

The edge cases are few. An empty field is handled by the null check before the flag is read. A field holding one handler yields an invocation list of length one, so both modes agree. If a handler throws, the loop stops at that point and the exception propagates, which is what a multicast invocation does as well, so the exception behaviour does not change. Handlers that never assign their out parameter cannot exist in C#, because the compiler forces the assignment, so each local always has a value after the call.

The void events (ProgressInfo, EndDownloadFile, EndUploadFile, the rate events, TaskCompleted, TextData and BinaryData) have no answer to combine, so they stay as they are. The flag does not affect them, and the field's doc comment says that it applies only to events with an out flag.

Comments need mending. The file header says the constructor leaves every field at 0 or null, which becomes false once a bool field starts at false. I am rewording it and mentioning the new option there. The AbortCheck comment about the last handler winning is now only true in the default mode, so it gets a clause describing the alternative. The comment above the delegate fields still holds, because each delegate is still read only by its own event method.

Callers elsewhere in the program construct the helper with the parameterless constructor. They assign single delegates to fields such as m_AbortCheckDelegate, compare them with Equals, and pass m_dwCookie to Unadvise. None of that is touched. The constructor stays internal and keeps its signature, every existing field keeps its name and type, and the new field is purely additive.

A test should pin down four things. First, with the flag false and two handlers answering 1 then 0, each of the eight flag events returns 0. Second, with the flag true, the same setup returns 1, and a counter in each handler shows both were invoked exactly once. Third, with the flag true and answers 0, 2, 1, the result is 2. Fourth, with no handler attached, each event returns 0 in both modes. One more case is worth a check: a single handler answering 1 returns 1 in both modes, so the default path really matches the old one.

Finally, I keep the loop variable typed as System.Delegate and fully qualified, since the file imports only System.Runtime.InteropServices and I would rather not add a using directive for one type. The cast inside the loop cannot fail, because every entry in a delegate's invocation list has that delegate's own type.

@@ -2,9 +2,11 @@
  * Forwards FTP event callbacks that arrive through the _IChilkatFtp2Events interface to optional
  * public delegate fields, one field per event. Each interface method checks its own field and
  * calls the delegate only when it is non-null, so a subscriber can attach any subset of handlers.
- * Methods with an out flag first set it to 0, so an event with no handler answers with 0. The
- * constructor leaves every field at 0 or null, and callers fill the fields they need after
- * creating the object.
+ * Methods with an out flag first set it to 0, so an event with no handler answers with 0. By
+ * default a multicast delegate answers with whatever its last handler leaves in the flag; setting
+ * m_AnyHandlerVetoes makes the first non-zero answer of any handler win instead. The constructor
+ * leaves every field at 0, false or null, and callers fill the fields they need after creating
+ * the object.
  */
 namespace Chilkat_v9_5_0
 {
@@ -43,6 +45,14 @@
         public _IChilkatFtp2Events_TaskCompletedEventHandler m_TaskCompletedDelegate;
         public _IChilkatFtp2Events_TextDataEventHandler m_TextDataDelegate;
         public _IChilkatFtp2Events_BinaryDataEventHandler m_BinaryDataDelegate;
+        /// <summary>
+        /// Applies only to events that answer through an out flag (abort, skip or cancel). When
+        /// false, the default, the flag holds whatever the delegate leaves there, which for a
+        /// multicast delegate is the answer of the last handler invoked. When true, every handler
+        /// is still invoked in order, but the first non-zero answer is the one returned, so any
+        /// single handler can abort, skip or cancel.
+        /// </summary>
+        public bool m_AnyHandlerVetoes;
 
         /// <summary>
         /// Internal, so only code in this assembly can create the helper; its delegate fields are
@@ -67,16 +77,30 @@
             m_TaskCompletedDelegate = null;
             m_TextDataDelegate = null;
             m_BinaryDataDelegate = null;
+            m_AnyHandlerVetoes = false;
         }
 
         public void AbortCheck(out int abort)
         {
             // C# requires an out parameter to be assigned on every path, and 0 is what the caller
             // sees when no handler is attached. If the delegate has several handlers, the out
-            // value left by the last one invoked is the one returned.
+            // value left by the last one invoked is the one returned, unless m_AnyHandlerVetoes is
+            // set, in which case every handler still runs and the first non-zero answer is kept.
             abort = 0;
-            if (m_AbortCheckDelegate != null)
+            if (m_AbortCheckDelegate == null)
+                return;
+            if (!m_AnyHandlerVetoes)
+            {
                 m_AbortCheckDelegate(out abort);
+                return;
+            }
+            foreach (System.Delegate handler in m_AbortCheckDelegate.GetInvocationList())
+            {
+                int answer;
+                ((_IChilkatFtp2Events_AbortCheckEventHandler)handler)(out answer);
+                if (abort == 0)
+                    abort = answer;
+            }
         }
 
         public void PercentDone(int pctDone, out int abort)
@@ -84,8 +108,20 @@
             // pctDone is passed through unchanged, and abort keeps 0 unless a handler overwrites
             // it.
             abort = 0;
-            if (m_PercentDoneDelegate != null)
+            if (m_PercentDoneDelegate == null)
+                return;
+            if (!m_AnyHandlerVetoes)
+            {
                 m_PercentDoneDelegate(pctDone, out abort);
+                return;
+            }
+            foreach (System.Delegate handler in m_PercentDoneDelegate.GetInvocationList())
+            {
+                int answer;
+                ((_IChilkatFtp2Events_PercentDoneEventHandler)handler)(pctDone, out answer);
+                if (abort == 0)
+                    abort = answer;
+            }
         }
 
         public void ProgressInfo(string name, string value)
@@ -98,8 +134,20 @@
         {
             // Setting skip to 0 makes a missing handler leave every file in the download.
             skip = 0;
-            if (m_BeginDownloadFileDelegate != null)
+            if (m_BeginDownloadFileDelegate == null)
+                return;
+            if (!m_AnyHandlerVetoes)
+            {
                 m_BeginDownloadFileDelegate(remoteFilename, out skip);
+                return;
+            }
+            foreach (System.Delegate handler in m_BeginDownloadFileDelegate.GetInvocationList())
+            {
+                int answer;
+                ((_IChilkatFtp2Events_BeginDownloadFileEventHandler)handler)(remoteFilename, out answer);
+                if (skip == 0)
+                    skip = answer;
+            }
         }
 
         /// <summary>
@@ -115,15 +163,39 @@
         {
             // With no handler, cancel stays 0 and the directory download is not cancelled here.
             cancel = 0;
-            if (m_VerifyDownloadDirDelegate != null)
+            if (m_VerifyDownloadDirDelegate == null)
+                return;
+            if (!m_AnyHandlerVetoes)
+            {
                 m_VerifyDownloadDirDelegate(remoteRootDir, out cancel);
+                return;
+            }
+            foreach (System.Delegate handler in m_VerifyDownloadDirDelegate.GetInvocationList())
+            {
+                int answer;
+                ((_IChilkatFtp2Events_VerifyDownloadDirEventHandler)handler)(remoteRootDir, out answer);
+                if (cancel == 0)
+                    cancel = answer;
+            }
         }
 
         public void BeginUploadFile(string localFilename, out int skip)
         {
             skip = 0;
-            if (m_BeginUploadFileDelegate != null)
+            if (m_BeginUploadFileDelegate == null)
+                return;
+            if (!m_AnyHandlerVetoes)
+            {
                 m_BeginUploadFileDelegate(localFilename, out skip);
+                return;
+            }
+            foreach (System.Delegate handler in m_BeginUploadFileDelegate.GetInvocationList())
+            {
+                int answer;
+                ((_IChilkatFtp2Events_BeginUploadFileEventHandler)handler)(localFilename, out answer);
+                if (skip == 0)
+                    skip = answer;
+            }
         }
 
         public void EndUploadFile(string localFilename, int fileSent)
@@ -135,8 +207,20 @@
         public void VerifyUploadDir(string localRootDir, out int cancel)
         {
             cancel = 0;
-            if (m_VerifyUploadDirDelegate != null)
+            if (m_VerifyUploadDirDelegate == null)
+                return;
+            if (!m_AnyHandlerVetoes)
+            {
                 m_VerifyUploadDirDelegate(localRootDir, out cancel);
+                return;
+            }
+            foreach (System.Delegate handler in m_VerifyUploadDirDelegate.GetInvocationList())
+            {
+                int answer;
+                ((_IChilkatFtp2Events_VerifyUploadDirEventHandler)handler)(localRootDir, out answer);
+                if (cancel == 0)
+                    cancel = answer;
+            }
         }
 
         public void VerifyDeleteDir(string remoteDir, out int cancel)
@@ -144,15 +228,39 @@
             // Delete checks follow the same rule: a missing handler returns 0 rather than blocking
             // the delete.
             cancel = 0;
-            if (m_VerifyDeleteDirDelegate != null)
+            if (m_VerifyDeleteDirDelegate == null)
+                return;
+            if (!m_AnyHandlerVetoes)
+            {
                 m_VerifyDeleteDirDelegate(remoteDir, out cancel);
+                return;
+            }
+            foreach (System.Delegate handler in m_VerifyDeleteDirDelegate.GetInvocationList())
+            {
+                int answer;
+                ((_IChilkatFtp2Events_VerifyDeleteDirEventHandler)handler)(remoteDir, out answer);
+                if (cancel == 0)
+                    cancel = answer;
+            }
         }
 
         public void VerifyDeleteFile(string remoteFilename, out int cancel)
         {
             cancel = 0;
-            if (m_VerifyDeleteFileDelegate != null)
+            if (m_VerifyDeleteFileDelegate == null)
+                return;
+            if (!m_AnyHandlerVetoes)
+            {
                 m_VerifyDeleteFileDelegate(remoteFilename, out cancel);
+                return;
+            }
+            foreach (System.Delegate handler in m_VerifyDeleteFileDelegate.GetInvocationList())
+            {
+                int answer;
+                ((_IChilkatFtp2Events_VerifyDeleteFileEventHandler)handler)(remoteFilename, out answer);
+                if (cancel == 0)
+                    cancel = answer;
+            }
         }
 
         /// <summary>
